When Windows Installer fails, setup gives almost nothing to go on. The window shows only "Windows Installer could not complete setup (code N)", and an update that fails shows only "Windows Installer returned N." msiexec runs without a log, and the extracted package folder is deleted afterwards, so a user or supporter has no record of why the install failed.

Setup should keep a detailed Windows Installer log for each attempt. When an interactive install fails, the window should offer a way to open that log. When an update fails, the message should say where the log is.

Both entry points end up in InstallPackage. It extracts the embedded MSI into a GUID-named folder under the temp path and runs msiexec with "/i", the package path, and either "/qn /norestart" or "/qb /norestart". It waits for msiexec, returns the exit code, and deletes the package and folder in its finally block. No "/l" switch is passed, so Windows Installer writes no log of its own. The only trace of a failed install is the numeric code.

On the interactive side, a code other than 0, 3010 or 1602 leads to the text "Windows Installer could not complete setup (code {code}). Close any running copy of SignalNZB and retry." The exception is 1638, which gets the newer-release message. On the update side, ApplyUpdateCore ends with a notice such as "Windows Installer returned 1603. The previous version has reopened." Code 1603 is the generic fatal error, and the real cause is only recorded in a verbose installer log. So the weakness is in this file's own job: it runs the installer blind.

The natural fix is to ask msiexec for a verbose log with "/l*v" and keep that log somewhere stable. I will put it at a fixed name in the temp folder, SignalNZB-setup.log next to the GUID folders, held in a new LogPath field beside AppPath.

I prefer a fixed name over a file inside the GUID folder. The GUID folder is deleted on purpose, and a log in it would either be lost or would stop that folder from being cleaned up. A fixed name means each attempt replaces the previous log, so logs do not pile up in temp. It also means both the window and the updater know where to look without passing a generated path around.

The name cannot collide with the package folders. Those are "SignalNZB-" followed by 32 hex digits, and "setup.log" is not that.

Stale logs are the main edge case. A fixed name means a log from last week could still be there when today's attempt fails before msiexec starts, for example if extraction throws. So InstallPackage deletes any existing log first, before creating the folder, and swallows IOException and UnauthorizedAccessException the same way its cleanup does. After that, a log that exists once InstallPackage returns or throws was written by this attempt. If the delete fails because the file is locked, msiexec probably cannot write it either, and an old log could be shown. I accept that narrow case rather than add locking logic.

InstallPackage gains a second parameter, the log path. Null means no log. Its callers are InstallClicked and ApplyUpdate, both in this class, and both pass LogPath. The argument string is built as before and then gets " /l*v" plus the quoted path appended when a log is requested. The existing "/qn" or "/qb" and "/norestart" switches stay as they are. The doc comment on InstallPackage and the header comment both need to say a log is now kept.

For the window, I add a LinkLabel reading "View installation log". It is hidden by default, placed to the left of the install button at the same height, and coloured like the button accent. At the start of every attempt, InstallClicked hides it so a retry does not show the previous failure's link.

The link is shown in two places, both through a small ShowLog helper that makes it visible only if the log file exists. One is the generic failure branch, except for code 1638: a newer installed release is not something the log explains. The other is the catch block, where a failure after msiexec ran, such as launching the installed app, still has a useful log. The cancel path (1602) and the success paths do not show it.

Clicking the link opens the log in notepad from Environment.SystemDirectory. This mirrors how msiexec is located, rather than relying on whatever the ".log" extension is associated with. If that fails, a message box explains why, so the detail label keeps the error code.

For updates, ApplyUpdateCore takes the installer as a Func<int>, so it cannot know on its own where a log went. I add an optional trailing parameter, log, defaulting to null. Tests call ApplyUpdateCore with eight positional arguments and their own install delegates, so they compile unchanged and, with no log, receive exactly the notices they get today.

ApplyUpdate passes LogPath both to InstallPackage and as that new argument. In the failure branch, after the rollback check, the notice gets " Setup details are in " plus the path and a period, but only when a log was given and the file exists. The 3010 restart notice is not a failure and stays as it is. So do the mutex handling, the verified restart and the rollback rule. The example comment above the rollback check needs a line noting the extra suffix.

Concretely, take an interactive install where msiexec returns 1603. Today the label reads "Windows Installer could not complete setup (code 1603). Close any running copy of SignalNZB and retry." and nothing else is offered. Afterwards the label text is identical, and beneath it a link opens the temp folder's SignalNZB-setup.log in Notepad.

Now an update where msiexec returns 1603 and leaves the old executable untouched. Today the notice reads "Windows Installer returned 1603. The previous version has reopened." Afterwards it reads "Windows Installer returned 1603. The previous version has reopened. Setup details are in %TEMP%\SignalNZB-setup.log.", with %TEMP% expanded to the user's temp path. A caller passing no log, as the tests do, still sees only the first two sentences.

Tests should pin down three things. ApplyUpdateCore with a log path pointing to an existing file appends the details sentence on a non-zero, non-3010 code. It does not append it when the file is missing or when the code is 3010. And with the default argument the notice text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Per-user installer with two modes chosen in Main: an interactive window, or an --apply-update
  * handoff that replaces a running copy. Both extract the embedded MSI into a fresh temp folder and
- * run msiexec through InstallPackage, acting on its exit code. The update path waits for the old
+ * run msiexec through InstallPackage, acting on its exit code; each attempt writes a verbose
+ * installer log to a fixed temp file that failures point to. The update path waits for the old
  * process, holds an updating mutex and the instance mutex around the install, then relaunches
  * through UpdateHandoff.RestartVerified or reopens the unchanged old executable on failure.
  */
@@ -25,7 +26,12 @@
 		static readonly string AppPath = Path.Combine(
 			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 			"Programs", "SignalNZB", Edition.ApplicationFile);
+		/// <summary>
+		/// Verbose Windows Installer log for the latest attempt; each run replaces it.
+		/// </summary>
+		static readonly string LogPath = Path.Combine(Path.GetTempPath(), "SignalNZB-setup.log");
 		readonly Label detail;
+		readonly LinkLabel viewLog;
 		readonly Button install;
 		bool installing;
 
@@ -58,7 +64,12 @@
 			};
 			install.FlatAppearance.BorderSize = 0;
 			install.Click += InstallClicked;
-			Controls.AddRange(new Control[] { title, detail, install });
+			viewLog = new LinkLabel {
+				Text = "View installation log", AutoSize = true, Left = 30, Top = 190, Visible = false,
+				LinkColor = Color.FromArgb(255, 187, 101), ActiveLinkColor = Color.White
+			};
+			viewLog.LinkClicked += ViewLogClicked;
+			Controls.AddRange(new Control[] { title, detail, install, viewLog });
 			AcceptButton = install;
 		}
 
@@ -71,7 +82,8 @@
 		/// <summary>
 		/// Windows Installer exit codes decide the outcome: 0 launches the app and closes, 3010
 		/// asks for a reboot and closes without launching, 1602 reports a cancel, 1638 reports a
-		/// newer release, and any other code stays open showing the code.
+		/// newer release, and any other code stays open showing the code and, when a log was
+		/// written, a link that opens it.
 		/// </summary>
 		async void InstallClicked(object sender, EventArgs e)
 		{
@@ -79,11 +91,12 @@
 			install.Enabled = false;
 			install.Text = "Installing…";
 			detail.Text = "Windows Installer is setting up SignalNZB for your account.";
+			viewLog.Visible = false;
 			try
 			{
 				// InstallPackage blocks until msiexec exits, so it runs on a pool thread; the
 				// continuation returns to the UI thread before labels change.
-				int code = await Task.Run(() => InstallPackage(false));
+				int code = await Task.Run(() => InstallPackage(false, LogPath));
 				if (code == 1602)
 				{
 					detail.Text = "Installation was canceled.";
@@ -94,6 +107,7 @@
 					detail.Text = code == 1638
 						? "A newer release is already installed."
 						: $"Windows Installer could not complete setup (code {code}). Close any running copy of SignalNZB and retry.";
+					if (code != 1638) ShowLog();
 					return;
 				}
 				if (code == 3010)
@@ -110,6 +124,7 @@
 			catch (Exception ex)
 			{
 				detail.Text = "Setup could not finish. " + ex.Message;
+				ShowLog();
 			}
 			finally
 			{
@@ -119,11 +134,39 @@
 		}
 
 		/// <summary>
+		/// Offers the log link only when this attempt left a log behind.
+		/// </summary>
+		void ShowLog()
+		{
+			viewLog.Visible = File.Exists(LogPath);
+		}
+
+		void ViewLogClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				using (Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "notepad.exe"),
+					"\"" + LogPath + "\"") { UseShellExecute = false })) { }
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The installation log could not be opened. " + ex.Message, Text);
+			}
+		}
+
+		/// <summary>
 		/// Extracts the embedded package to a GUID-named temp folder, runs msiexec and returns its
 		/// exit code; quiet picks /qn (no UI) over /qb (basic progress), and both suppress reboots.
-		/// </summary>
-		static int InstallPackage(bool quiet)
-		{
+		/// A non-null log receives a verbose installer log, replacing any earlier one.
+		/// </summary>
+		static int InstallPackage(bool quiet, string log)
+		{
+			// A log left by an earlier run is removed first, so a log present afterwards belongs
+			// to this attempt.
+			if (log != null)
+				try { File.Delete(log); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
 			string directory = Path.Combine(Path.GetTempPath(), "SignalNZB-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(directory);
 			string path = Path.Combine(directory, "SignalNZB.msi");
@@ -132,8 +175,9 @@
 				using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("SignalNZB.Package"))
 				using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 					resource.CopyTo(output);
-				var startInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"),
-					"/i \"" + path + (quiet ? "\" /qn /norestart" : "\" /qb /norestart")) { UseShellExecute = false };
+				string arguments = "/i \"" + path + (quiet ? "\" /qn /norestart" : "\" /qb /norestart");
+				if (log != null) arguments += " /l*v \"" + log + "\"";
+				var startInfo = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"), arguments) { UseShellExecute = false };
 				using (Process process = Process.Start(startInfo))
 				{
 					process.WaitForExit();
@@ -178,8 +222,8 @@
 				return ApplyUpdateCore(id, ticks, AppPath, setup.GetName().Version,
 					UpdateHandoff.Resource(setup, "SignalNZB.AppSha256"),
 					Edition.InstancePrefix + System.Security.Principal.WindowsIdentity.GetCurrent().User.Value,
-					() => InstallPackage(true),
-					message => MessageBox.Show(message, "SignalNZB update"));
+					() => InstallPackage(true, LogPath),
+					message => MessageBox.Show(message, "SignalNZB update"), LogPath);
 			}
 			catch (Exception ex)
 			{
@@ -218,9 +262,11 @@
 		/// <summary>
 		/// The updating mutex is taken with no wait so a second updater fails at once, and stays
 		/// held through the restart; the instance mutex covers only the hash snapshot and install.
+		/// When log names a file that exists after a failed install, the failure notice ends with
+		/// its location.
 		/// </summary>
 		internal static int ApplyUpdateCore(int id, long ticks, string target, Version version, string digest,
-			string mutexName, Func<int> install, Action<string> notice)
+			string mutexName, Func<int> install, Action<string> notice, string log = null)
 		{
 			int code = 1;
 			Exception caught = null;
@@ -257,7 +303,8 @@
 				bool rolledBack = false;
 				// The old executable reopens only if its hash still equals the pre-install one.
 				// Example: msiexec returns 1603 leaving the file untouched, so the notice reads
-				// "Windows Installer returned 1603. The previous version has reopened."
+				// "Windows Installer returned 1603. The previous version has reopened.", followed by
+				// " Setup details are in <log>." when log names a file that exists.
 				if (previousDigest != null && File.Exists(target))
 					using (FileStream restored = File.OpenRead(target))
 						if (UpdateHandoff.Hash(restored) == previousDigest)
@@ -265,8 +312,9 @@
 							var rollback = new ProcessStartInfo(target) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target) };
 							using (Process.Start(rollback)) rolledBack = true;
 						}
+				string details = log != null && File.Exists(log) ? " Setup details are in " + log + "." : "";
 				notice((caught == null ? $"Windows Installer returned {code}." : "Setup could not install the release. " + caught.Message) +
-					(rolledBack ? " The previous version has reopened." : ""));
+					(rolledBack ? " The previous version has reopened." : "") + details);
 			}
 			return code;
 		}
